On the DAC form there is one tick box for switching digital outputs, and it says nothing reliable about the channel that is selected. Switch an output on, pick another channel, and the box stays ticked although the new channel was never driven. Come back after clearing it and the box is empty while the first output is still on. On a bench that is misleading. The box should show, for whichever channel is selected, what this form last sent to it, including outputs driven by the digital stress test. Merely selecting a channel must not switch anything.

The digital output box has a single handler, chkDOut_CheckedChanged, which sends chkDOut.Checked to whatever channel numDOChannel holds at that moment. Nothing is remembered about the channel, and nothing reacts when the channel number changes. The box is therefore really the last value clicked, on any channel, while it looks like the state of the selected one.

Take channel 1, ticked, so DOut gets channel 1 and true. Now the number changes to 2. Under the present lines the box stays ticked although channel 2 has been sent nothing, and the first click sends false to channel 2. Going back to 1 then shows an empty box while output 1 is still on, and it takes a tick and an untick to switch it off. With the state kept per channel, moving to 2 shows an empty box, the first click sends true to 2, and returning to 1 shows a tick that one click clears.

One cheap alternative is to switch the old output off, or clear the box, whenever the channel changes. Switching off would make it impossible to hold two outputs on together, which works today, and clearing alone would still lie on the way back. Reading the state from the hardware would be the best source, but I know of no read-back call on OrDAC for digital outputs and do not want to rest the change on one. Remembering what the form itself has sent is enough for the purpose.

I keep the memory in a dictionary keyed by DO rather than an array of channel numbers. The handler already casts the number to DO, but the stress test uses names such as DO.SS and DO.SSLEFT, and I would rather not assume their numeric values make valid indexes. A channel missing from the dictionary reads as false, which matches the empty box of a freshly opened form.

Restoring the box in code raises CheckedChanged as well, and that would send an output just because somebody looked at a channel. A small flag, updatingDOut, is set around the assignment and the handler returns early while it is set. It is cleared in a finally block, so a failure there cannot leave the box permanently dead. I hook the refresh to ValueChanged on numDOChannel, since that is the value the handler uses; a channel chosen by name elsewhere on the form probably ends up in the same control, and then needs no separate treatment.

The stress test needs the same care. updateDigitalOutputStressTest drives SS and SSLEFT directly, and btnStopStressTest_Click switches both off. If those calls went round the memory, an SS output ticked by hand would still show as on after the test had ended and switched it off. So all of them go through setDigitalOutput, which sends first, then records, then refreshes the box if that channel is selected. A visible consequence is that the box follows the test while SS or SSLEFT is selected. For a draw of 15, for instance, only SS is sent false, as before, and SSLEFT keeps its remembered state.

There are limits. Only outputs sent through this method are known, so anything switched by other code, probably including the beeper sequence, does not appear in the box. The memory also belongs to the form instance, so a newly created form starts with every channel shown as off. If DOut throws, the exception still reaches the caller and nothing is recorded, because the recording comes after the send.

Existing tests tick chkDOut on a fresh form, and that still sends true once to the current channel, since the refresh afterwards finds the box already right. A new test should tick one channel, change the number, and check that the box is clear and no further DOut call has been made; then return and find it ticked. A second should select SS after ticking it, end a stress test and expect the box to be empty.

@@ -14,6 +14,10 @@
 		private readonly float[] analogIn = new float[8];
 		private readonly Random random = new Random();
 		private readonly Controller appController;
+		// last state sent to each digital output by this form
+		private readonly System.Collections.Generic.Dictionary<DO, bool> digitalOut = 
+			new System.Collections.Generic.Dictionary<DO, bool>();
+		private bool updatingDOut = false;
 
 		#region Form Controls
 		// Form Control Variables
@@ -210,7 +214,43 @@
 
 		private void chkDOut_CheckedChanged(object sender, System.EventArgs e)
 		{
-			appController.OrDAC.DOut((DO)((int)numDOChannel.Value), chkDOut.Checked);
+			// the box is only being refreshed, do not drive the output
+			if ( updatingDOut )
+				return;
+
+			setDigitalOutput((DO)((int)numDOChannel.Value), chkDOut.Checked);
+		}
+
+		private void numDOChannel_ValueChanged(object sender, System.EventArgs e)
+		{
+			showDigitalOutputState();
+		}
+
+		// switch a digital output and remember its state
+		private void setDigitalOutput(DO channel, bool on)
+		{
+			appController.OrDAC.DOut(channel, on);
+			digitalOut[channel] = on;
+
+			if ( channel == (DO)((int)numDOChannel.Value) )
+				showDigitalOutputState();
+		}
+
+		// show the remembered state of the selected channel
+		private void showDigitalOutputState()
+		{
+			bool on;
+			digitalOut.TryGetValue((DO)((int)numDOChannel.Value), out on);
+
+			updatingDOut = true;
+			try
+			{
+				chkDOut.Checked = on;
+			}
+			finally
+			{
+				updatingDOut = false;
+			}
 		}
 
 		private void btnStressAnalogOutputs_Click(object sender, EventArgs e)
@@ -247,8 +287,8 @@
 		{
 			appController.OrDAC.AOut(AO.VALVE1, 0.0f);
 			appController.OrDAC.AOut(AO.VALVE2, 0.0f);
-			appController.OrDAC.DOut(DO.SS, false);
-			appController.OrDAC.DOut(DO.SSLEFT, false);
+			setDigitalOutput(DO.SS, false);
+			setDigitalOutput(DO.SSLEFT, false);
 			btnStressAnalogOutputs.Enabled = true;
 			btnStressDigitalOutputs.Enabled = true;
 			btnStopStressTest.Enabled = false;
@@ -265,17 +305,17 @@
 			int tch = random.Next(30);
 			if ( tch < 10 )
 			{
-				appController.OrDAC.DOut(DO.SS, true);
-				appController.OrDAC.DOut(DO.SSLEFT, true);
+				setDigitalOutput(DO.SS, true);
+				setDigitalOutput(DO.SSLEFT, true);
 			}
 			else if ( tch < 20 )
 			{
-				appController.OrDAC.DOut(DO.SS, false);
+				setDigitalOutput(DO.SS, false);
 			}
 			else
 			{
-				appController.OrDAC.DOut(DO.SS, true);
-				appController.OrDAC.DOut(DO.SSLEFT, false);
+				setDigitalOutput(DO.SS, true);
+				setDigitalOutput(DO.SSLEFT, false);
 			}
 		}
 
@@ -649,6 +689,7 @@
 			this.numDOChannel.Name = "numDOChannel";
 			this.numDOChannel.Size = new System.Drawing.Size(46, 20);
 			this.numDOChannel.TabIndex = 3;
+			this.numDOChannel.ValueChanged += new System.EventHandler(this.numDOChannel_ValueChanged);
 			// 
 			// chkDOut
 			//
